A billboard window placed near the right or bottom edge of the screen is partly drawn off-screen. Tooltips and hints anchored to text close to those edges lose part of their content, and nothing stops it. The window should stay fully inside the working area of the monitor it appears on. When it is anchored to a point in a text view and would not fit, it should open on the other side of that point rather than cover it. A caller that really wants the raw position, such as an overlay, must be able to turn this off.

Today the window takes its position on trust. `PositionInTextView` converts the view point to screen coordinates with `view.ToScreenPoint` and assigns it straight to `Location`. `Show` captures `Location` and calls `SetWindowPos` with `SWP_NOMOVE`. It then assigns the captured point back, so the form appears exactly where the caller put it. Nothing looks at the width and height of the form against the edges of the screen. A hint anchored to text near the right edge of the editor runs past the monitor and its right part is simply cut off. The same happens at the bottom, and the window can slide under the taskbar.

The window is borderless, so `Width` and `Height` match the client size. With the default 256 by 224 from `InitializeComponent`, the problem shows up as soon as the anchor is within 256 pixels of the right edge or 224 pixels of the bottom. Subclasses such as `HintWindow` and `FrmTooltipWindow` probably resize themselves to fit their text before calling `base.Show()`. A longer hint therefore makes the clipping worse.

I keep the fix inside this class so that every derived window gets it through `Show` and no caller has to change. `Show` is the natural place because it already captures the location and assigns it again. By the time `Show` runs, the caller has set the final size, so fitting there uses the real dimensions. Fitting only in `PositionInTextView` would be too early, since the size often changes after positioning, and it would miss callers that set `Location` directly.

The fitted point should be applied before `SetWindowPos` and not only after it. The current lines assign the location again after the window is made visible. If I only adjusted that later assignment, the window would briefly appear at the clipped spot and then jump. So in `Show` the captured `lLocation` is replaced by the fitted point and assigned to `Location` while the window is still hidden. The existing assignment after `SetWindowPos` then reuses that same fitted point. I rewrite the comment there, because it now describes a location that may have been adjusted.

The rule itself goes into one private method, `FitToWorkingArea`. It takes the screen that contains the point from `Screen.FromPoint`, which falls back to the nearest screen for a point outside every monitor. It uses that screen's `WorkingArea`, not its bounds, so the taskbar counts as off-limits. Horizontally, if the right edge passes `lArea.Right`, the window either flips to the left of the anchor or slides left until its right edge meets the area's right edge. Vertically the same happens against `lArea.Bottom`. After that, the left and top edges are clamped to `lArea.Left` and `lArea.Top`.

Flipping and sliding differ, and the choice between them depends on knowing how the point came about. A window placed by `PositionInTextView` relates to a spot in the text. Sliding it up would likely put it over the very text it describes, while flipping it to the other side of the point keeps that text clear. A window whose `Location` was set directly carries no such meaning, so sliding is the right answer there. I record the screen point in `PositionInTextView` as `_AnchorPoint` and set `_HasAnchor`. The fitting treats the position as anchored only while the location being fitted still equals that point. If a caller moves the form after anchoring it, the stale anchor is ignored rather than sending the window somewhere unexpected. A flip happens only when the flipped position actually fits, which means the left or top edge stays at or past the working area's edge. Otherwise the window slides.

Take a working area of 0,0 to 1920 by 1040 and the default 256 by 224 window, anchored through `PositionInTextView` at screen point (1800, 900). Today it is shown at (1800, 900) and reaches x 2056 and y 1124, so 136 pixels are cut off on the right and 84 on the bottom. With the fitting, 1800 + 256 > 1920 and 1800 − 256 = 1544 ≥ 0, so x becomes 1544. Likewise 900 + 224 > 1040 and 900 − 224 = 676 ≥ 0, so y becomes 676. The window sits at (1544, 676), up and to the left of the point, with its corner touching it. If the same (1800, 900) were assigned to `Location` directly, there is no matching anchor. The window would slide to (1920 − 256, 1040 − 224) = (1664, 816).

A window larger than the working area cannot fit at all. The right clamp gives a negative offset, and the final left and top clamps then pin it to the area's left and top edges. That keeps the start of the content, where the text begins, visible, which is the best that can be done.

A billboard can also change size while it is showing, for example when a tooltip's text is updated in place. I override `OnSizeChanged` to fit the window again when it is on screen, and I guard this with `IsHandleCreated && Visible`. Without the guard, the `ClientSize` assignment in `InitializeComponent` would trigger a move before the window means anything. As long as the location has not been moved, it still equals the anchor, so resizing keeps the flip behaviour. I also add a public `EnsureOnScreen` for callers that move a visible window and want it pulled back in.

Callers need a way out. The freeze window in `MessageHintBase` is created with `PassThrough = false` and `Invisible = true` and then shown. It acts as a faint overlay, probably placed over a region the caller computes itself. It should normally lie on screen already, in which case fitting leaves it exactly where it is, because every check only fires when an edge crosses the working area. Still, an overlay that deliberately extends past the working area must be able to keep its position. So the behaviour sits behind a public `KeepOnScreen` property. It defaults to true because the task is to stop clipping for every hint, and setting it to false restores today's behaviour exactly. Setting it back to true on a visible window fits the window at once, so the property never leaves the window in a state that contradicts it.

The header comment says `Show` "keeps its location", which stops being true, so I reword it. The comment in `PositionInTextView` also gains a note that the point is remembered as the anchor. Nothing else changes. Opacity handling, hit-testing, `CreateParams` and the unloading subscription are untouched. The `SetWindowPos` call keeps its flags, and `ZenmeRixUnloading` handling is as before.

Some alternatives the code itself suggests do not fit. Dropping `SWP_NOMOVE` and passing the fitted coordinates to `SetWindowPos` would also work. But the existing code deliberately reassigns `Location` around that call, and keeping that pattern avoids disturbing whatever quirk it covers. Overriding `SetBoundsCore` to fit on every move would also fit the intermediate positions callers set while building a hint. It would also break callers that move the form off-screen on purpose while it is hidden.

Tests should pin down several cases on a known working area. A window anchored near the bottom-right corner flips to both sides, as in the (1800, 900) example. An anchored window too close to the left edge for a horizontal flip slides instead. A directly positioned window slides rather than flips. A window bigger than the working area ends at the area's top-left corner. A window fully inside the area keeps its location unchanged. With `KeepOnScreen` false, `Show` leaves the location exactly as given. Resizing a visible window past the bottom edge moves it back inside.

@@ -1,7 +1,9 @@
 /*
  * Provides a borderless, topmost popup that does not take focus and by default lets mouse input
  * fall through to whatever lies beneath it. Show raises it with SetWindowPos without activating
- * it, and keeps its location. Opacity is nudged by 0.001 and then restored around construction and
+ * it, and by default moves it as needed so that it lies inside the working area of its screen,
+ * flipping to the other side of a text view anchor when it would not fit. Opacity is nudged by
+ * 0.001 and then restored around construction and
  * each Show. The window closes itself when the unloading event fires and unsubscribes from it when
  * disposed.
  */
@@ -24,6 +26,17 @@
 		/// Defaults to true, so the window ignores mouse hits unless a caller turns this off.
 		/// </summary>
 		private bool _PassThrough = true;
+		/// <summary>
+		/// Defaults to true, so Show and size changes keep the window inside the working area of
+		/// the screen it appears on.
+		/// </summary>
+		private bool _KeepOnScreen = true;
+		/// <summary>
+		/// Screen point last given by PositionInTextView. It is only used while Location still
+		/// equals it; a window moved elsewhere afterwards slides instead of flipping.
+		/// </summary>
+		private bool _HasAnchor;
+		private Point _AnchorPoint;
 
 		public BillboardWindow()
 		{
@@ -132,18 +145,75 @@
 		public void PositionInTextView(TextView view, Point pt)
 		{
 			// Converts a point in the view's coordinates to screen coordinates, since the form is
-			// a top-level window.
+			// a top-level window. The point is remembered as the anchor, so that a window which
+			// does not fit can open on the other side of it instead of covering it.
 			Point lScreenPoint = view.ToScreenPoint(pt);
+			_AnchorPoint = lScreenPoint;
+			_HasAnchor = true;
 			Location = lScreenPoint;
 
+		}
+
+		/// <summary>
+		/// Moves the window back inside the working area of its screen, using the same rules as Show.
+		/// </summary>
+		public void EnsureOnScreen()
+		{
+			Location = FitToWorkingArea(Location);
+		}
+
+		private Point FitToWorkingArea(Point location)
+		{
+			// The working area excludes the taskbar and docked toolbars. FromPoint returns the
+			// nearest screen when the point lies outside every screen.
+			Rectangle lArea = Screen.FromPoint(location).WorkingArea;
+			bool lUseAnchor = _HasAnchor && location == _AnchorPoint;
+			int lX = location.X;
+			int lY = location.Y;
+
+			if (lX + Width > lArea.Right)
+			{
+				if (lUseAnchor && _AnchorPoint.X - Width >= lArea.Left)
+					lX = _AnchorPoint.X - Width;				// Open to the left of the anchor
+				else
+					lX = lArea.Right - Width;
+			}
+			if (lY + Height > lArea.Bottom)
+			{
+				if (lUseAnchor && _AnchorPoint.Y - Height >= lArea.Top)
+					lY = _AnchorPoint.Y - Height;				// Open above the anchor
+				else
+					lY = lArea.Bottom - Height;
+			}
+
+			// A window larger than the working area keeps its top-left corner visible.
+			if (lX < lArea.Left)
+				lX = lArea.Left;
+			if (lY < lArea.Top)
+				lY = lArea.Top;
+			return new Point(lX, lY);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Content that grows while shown must not push the window off the screen.
+			if (_KeepOnScreen && IsHandleCreated && Visible)
+				Location = FitToWorkingArea(Location);
 		}
 
 		new public void Show()
 		{
 			Point lLocation;
 			// The location is captured first and assigned again after SetWindowPos, even though
-			// SWP_NOMOVE is passed.
+			// SWP_NOMOVE is passed. When KeepOnScreen is set, it is first fitted to the working
+			// area and applied before the window becomes visible, so it never shows clipped.
 			lLocation = new Point(Location.X, Location.Y);
+			if (_KeepOnScreen)
+			{
+				lLocation = FitToWorkingArea(lLocation);
+				Location = lLocation;
+			}
 			SaveAndAdjustOpacity();									// Must do before & after
 
 			NativeMethods.SetWindowPos(this, Constants.HWND_TOPMOST, 0, 0, 0, 0,
@@ -165,6 +235,21 @@
 		{
 			get { return _ClickToClose; }
 			set { _ClickToClose = value; }
+		}
+
+		/// <summary>
+		/// When true (the default), the window is kept inside the working area of its screen.
+		/// Set to false to show it exactly at the location given.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return _KeepOnScreen; }
+			set
+			{
+				_KeepOnScreen = value;
+				if (_KeepOnScreen && IsHandleCreated && Visible)
+					EnsureOnScreen();
+			}
 		}
 
 		public bool Invisible
